A RECT shape can be placed anywhere through setRect, but it always shows the entire texture. A caller that wants to show only part of a picture, for instance to fill a destination of another aspect ratio without squashing a video frame, has no way to do that.

Let callers choose which part of the picture a RECT shows, given in picture pixels from the top left together with the picture size. The default stays the whole texture. As with positions, other shapes must refuse, and so must a picture size that is not positive. Repeating an unchanged choice should allocate nothing.

Drawable2d hands out two buffers, positions and texture coordinates, and only the first can change after construction. The comment on Prefab says it plainly: only RECT accepts new positions through setRect. Nothing similar exists for mTexCoordArray, so once a RECT is built, the part of the texture it samples is fixed at all of it.

That matters because a movable rectangle is where a mismatch of shapes shows up. GlVideoVisualObject creates a RECT and passes its destination to setRect. If that destination has a different aspect ratio from the picture, the whole picture is stretched to fit, and the only remedy at this level is a destination with the right proportions, which means bars instead of a crop. Choosing the sampled part is the missing half.

I could put the crop into a texture matrix, and Sprite2d does pass one to its program along with the coordinates. But a video source probably already needs its own matrix there, and every caller would then have to multiply the two in the right order. The texture coordinates belong to this class, and consumers already fetch them through getTexCoordArray, so a per-instance buffer reaches the draw call without touching any signature.

The new method, setTexRect, takes a Rect2 as setRect does, plus the picture's width and height. Video crops are normally known in pixels, and making each caller divide by the size and turn the vertical axis over invites the same mistake in several places. Someone who prefers fractions can pass a size of 1 by 1 and use values from 0 to 1, so one method covers both habits.

The vertical direction is the part most easily got wrong. The Prefab comment says RECT has v = 0 at the bottom, while pixel positions in a picture are normally counted from the top. So t has to be one minus Y over the height. The corner order is the other constraint: setRect emits P01 first as bottom left and P11 next as bottom right, then the two top corners, and the new coordinates must follow exactly that order, or the picture would be remapped. I note this coupling in the existing comment so that neither list gets reordered alone.

Take a 1920 by 1080 picture and a crop from (480, 0) to (1440, 1080), the middle half. Today there is nothing to pass it to, and the RECT samples s from 0 to 1 across its width. With the new method the corners become (0.25, 0) and (0.75, 0) at the bottom, (0.25, 1) and (0.75, 1) at the top. This relies on P01 pairing the left X with the larger Y, which the corner order in setRect suggests but which I should check in Rect2.

That crop covers the full height, so it cannot reveal a part taken from the wrong end of the picture. The top quarter, (0, 0) to (1920, 270), can: its bottom corners get t = 1 - 270 / 1080 = 0.75 and its top corners get 1. If the subtraction were forgotten, the same rect would give 0.25 at the bottom corners and 0 at the top ones, which is the wrong end of the picture and upside down as well. The full rect, (0, 0) to (1920, 1080), gives t = 0 at the bottom and 1 at the top, the direction RECT has by default, so it also serves to undo a crop.

A caller may well set the crop on every frame, so an unchanged request should keep the buffer it has. I remember the rect and both sizes and return early when all three match. The sizes have to take part, since the same pixel rect against a different picture size means different coordinates. They also settle the very first call: the stored sizes start at zero, and a zero size is refused before the comparison, so the first valid request can never be mistaken for a repeat, whatever value m_texRect starts with.

Refusing sizes of zero or below is worth the few lines. A video's dimensions are often unknown until it has started, and dividing by zero in floats raises nothing; it would quietly put infinities or NaN into the buffer, and the rectangle would draw rubbish or nothing. An ArgumentOutOfRangeException naming the parameter points straight at the cause. For the wrong prefab I throw the bare Exception, matching the contract for positions: the shape is simply not one that can be altered.

I do not clamp a rect that reaches beyond the picture. What lies outside 0 to 1 is decided by the texture's wrap setting, and clamping here would change the proportions of the crop without telling anyone. A rect with no area samples a single line or point, which is harmless. Both coordinates are cast to float before the division, so whole-number coordinates cannot fall into integer division.

The result has to go into a new buffer, for the same reason setRect builds one: the default is shared among RECT instances, and writing into it would crop every other RECT too. The remark in getTexCoordArray should say when the returned buffer is shared. The constructor summary also needs mending, since it claims to be the only way fields can be set, which setRect already contradicts. Existing callers never invoke the new method, so they keep the coordinates they get now, and the stride is untouched because the data is still pairs of floats.

Tests should pin the corner values for the middle half and for the top quarter, since together they catch swapped corners and a missed vertical turn. They should check that two RECT instances do not affect each other, that an identical second call returns the same buffer while a changed size yields a new one, and that moving the rectangle with setRect leaves the crop in place. Finally, a TRIANGLE must throw, as must a width or height of 0.

@@ -18,6 +18,10 @@
 		/// shape; RECT swaps in its own buffer in setRect.
 		/// </summary>
 		private FloatBuffer mVertexArray;
+		/// <summary>
+		/// Points at a static buffer shared by all instances of the shape, until setTexRect swaps
+		/// in a buffer of its own for a RECT.
+		/// </summary>
 		private FloatBuffer mTexCoordArray;
 		private int mVertexCount;
 		private int mCoordsPerVertex;
@@ -25,6 +29,12 @@
 		private int mTexCoordStride;
 		private Prefab mPrefab;
 		private Rect2 m_rect;
+		/// <summary>
+		/// Arguments of the last setTexRect call.  The sizes are 0 until the first one.
+		/// </summary>
+		private Rect2 m_texRect;
+		private int m_texWidth;
+		private int m_texHeight;
 
 		/// <summary>
 		/// Enum values for constructor.
@@ -34,7 +44,8 @@
 			/// <summary>
 			/// RECTANGLE and RECT start with the same positions, but RECTANGLE's texture
 			/// coordinates have v = 1 at the bottom while RECT's and FULL_RECTANGLE's have v = 0 at
-			/// the bottom. Only RECT accepts new positions through setRect.
+			/// the bottom. Only RECT accepts new positions through setRect, and a part of the
+			/// texture to show through setTexRect.
 			/// </summary>
 			TRIANGLE, RECTANGLE, FULL_RECTANGLE, RECT
 		}
@@ -168,7 +179,8 @@
 
 
 		/// <summary>
-		/// All-args constructor.  This is the only way the fields in this class can be set.
+		/// Creates the shape with its default positions, showing the whole texture.  Only a RECT
+		/// can be changed afterwards, through setRect and setTexRect.
 		/// </summary>
 		/// <param name="shape">Shape id.</param>
 		public Drawable2d (Prefab shape)
@@ -229,8 +241,8 @@
 			}
 
 			// Corners go in the order P01, P11, P00, P10, matched by index to the bottom-left,
-			// bottom-right, top-left, top-right entries of RECT_TEX_COORDS. Reordering them would
-			// remap the texture.
+			// bottom-right, top-left, top-right entries of RECT_TEX_COORDS and to the same corners
+			// in setTexRect. Reordering them would remap the texture.
 			var coords = new float[] {
 				(float)rect.P01.X, (float)rect.P01.Y,
 				(float)rect.P11.X, (float)rect.P11.Y,
@@ -244,6 +256,47 @@
 		}
 
 		/// <summary>
+		/// Selects the part of the texture that a RECT shows, and any other prefab throws. The
+		/// positions are not affected.
+		/// 
+		/// The rect is in pixels of the picture, with (0,0) at its top left and Y growing
+		/// downwards.  It is not clamped: outside the picture the texture's wrap mode applies.
+		/// </summary>
+		/// <param name="rect">Part of the picture to show.</param>
+		/// <param name="textureWidth">Width of the whole picture, must be positive.</param>
+		/// <param name="textureHeight">Height of the whole picture, must be positive.</param>
+		public void setTexRect(Rect2 rect, int textureWidth, int textureHeight)
+		{
+			if (mPrefab != Prefab.RECT) {
+				throw new Exception ();
+			}
+			if (textureWidth <= 0) {
+				throw new ArgumentOutOfRangeException ("textureWidth");
+			}
+			if (textureHeight <= 0) {
+				throw new ArgumentOutOfRangeException ("textureHeight");
+			}
+			// The stored sizes start at 0, so the first call always gets past this check.
+			if (textureWidth == m_texWidth && textureHeight == m_texHeight && rect == m_texRect) {
+				return;
+			}
+
+			// Same corner order as in setRect. RECT has v = 0 at the bottom while rect counts Y
+			// from the top, hence the 1 - y.
+			var coords = new float[] {
+				(float)rect.P01.X / textureWidth, 1.0f - (float)rect.P01.Y / textureHeight,
+				(float)rect.P11.X / textureWidth, 1.0f - (float)rect.P11.Y / textureHeight,
+				(float)rect.P00.X / textureWidth, 1.0f - (float)rect.P00.Y / textureHeight,
+				(float)rect.P10.X / textureWidth, 1.0f - (float)rect.P10.Y / textureHeight,
+			};
+			// RECT_TEX_BUF is shared by other RECT instances, so it is replaced, not written to.
+			mTexCoordArray = GlUtil.createFloatBuffer (coords);
+			m_texRect = rect;
+			m_texWidth = textureWidth;
+			m_texHeight = textureHeight;
+		}
+
+		/// <summary>
 		/// Returns the array of vertices.
 		/// 
 		/// To avoid allocations, this returns internal state.  The caller must not modify it.
@@ -264,6 +317,8 @@
 		/// <returns>The tex coord array.</returns>
 		public FloatBuffer getTexCoordArray ()
 		{
+			// Except for a RECT after setTexRect, this is a static buffer shared by every instance
+			// of the shape, so changes would show up in all of them.
 			return mTexCoordArray;
 		}
 
